The reward list always follows the exchange table's order, so rewards a player has already claimed stay mixed in with the ones still open and have to be scrolled past. Show unclaimed rewards first and claimed ones after them, keeping the table order within each group.

UpdateOneAward takes the index the wrap list hands it and reads table.Table[index], so a row's position on screen is its position in the exchange table. Whether the reward has been claimed plays no part in that. If the table is sorted by rising Points, which is probable, the earliest rows are also the first to be claimed, and the top of the panel gradually fills with rewards that need no more attention.

I want the ordering decided in RefreshInfo, because that is where the package info is read and the row count is set. It builds an array of table indices, and UpdateOneAward looks its row up through that array. Sorting the table itself would be shorter, but it belongs to the recharge document and other code may rely on its order. Working out the position inside UpdateOneAward would rescan the table for every row drawn. Two passes over the table, open rewards first and claimed ones second, also keep the table order inside each group without needing a comparison function or a stable sort.

Take a table with RewardIDs 1, 2, 3 and 4, where 1 and 3 are claimed. Today index 0 gives reward 1 and index 1 gives reward 2, so the list reads 1, 2, 3, 4. With the new order the array holds 1, 3, 0, 2 and the list reads 2, 4, 1, 3. With nothing claimed, or everything claimed, the array is 0, 1, 2, 3 and the list looks as it does now.

Every table index lands in exactly one of the two groups, so the array is as long as the table and the count passed to SetContentCount keeps its value. The array starts empty, which is safe only while no row is drawn before the first RefreshInfo; the wrap list probably starts with a count of zero, but that has to be checked. The comment above UpdateOneAward says the index reads the table directly, so it must change too. A test should pin the mixed case above, and that a newly claimed reward moves behind the open ones on the next RefreshInfo.

@@ -55,16 +55,20 @@
 
         private string m_Text_AwardDesc = "";
 
+        // Exchange table index for each list row, rebuilt by RefreshInfo.
+        private int[] m_RowOrder = new int[0];
+
         /// <summary>
-        /// The wrap list calls this for each shown row. Index reads the exchange table directly, so
-        /// it relies on RefreshInfo having set the count to exactly the table length.
+        /// The wrap list calls this for each shown row. Index goes through m_RowOrder to reach the
+        /// exchange table, so it relies on RefreshInfo having built the order and set the count to
+        /// its length.
         /// </summary>
         private void UpdateOneAward(Transform t, int index)
         {
             XRechargeDocument.ExPackageInfo info = this.doc_recharge.mExPackageInfo;
             XUtliPoolLib.PayPointExchange table  = this.doc_recharge.PayPointExchange;
 
-            XUtliPoolLib.PayPointExchange.RowData rowdata = table.Table[index];
+            XUtliPoolLib.PayPointExchange.RowData rowdata = table.Table[this.m_RowOrder[index]];
             t.name = rowdata.RewardID.ToString();
 
             (t.Find("p/Icon/Num").GetComponent("XUILabel") as IXUILabel).SetText(rowdata.Reward.ToString());
@@ -125,7 +129,20 @@
             XRechargeDocument.ExPackageInfo info = this.doc_recharge.mExPackageInfo;
             this.m_LabelTotalPoint.SetText( info.totalPoint.ToString());
 
-            this.m_wrapcontent.SetContentCount(this.doc_recharge.PayPointExchange.Table.Length, false);
+            // Open rewards come first and claimed ones after them, each group in table order.
+            XUtliPoolLib.PayPointExchange table = this.doc_recharge.PayPointExchange;
+            this.m_RowOrder = new int[table.Table.Length];
+            int pos = 0;
+            foreach (bool claimed in new bool[] { false, true })
+            {
+                for (int i = 0; i < table.Table.Length; i++)
+                {
+                    if (info.HasReceivedPayReward((uint)table.Table[i].RewardID) == claimed)
+                        this.m_RowOrder[pos++] = i;
+                }
+            }
+
+            this.m_wrapcontent.SetContentCount(this.m_RowOrder.Length, false);
         }
 
         protected override void OnShow()
